The localization data holds one package of records per language, but it gives no help in finding gaps between languages. Today a text that exists in one language and not in another only comes to light when somebody looks it up in the game.

I want to ask a loaded package list which texts a given language lacks compared with a reference language. The answer should be the dot-separated paths, in the order of the reference data, each listed once. An entry that exists but has an empty value counts as missing. Existing lookups and stored assets must be unaffected.

The contracts here are plain containers. CLocalizationPackageList exposes packageList, each package exposes a Language and its Records, and each record either nests children in Subvalues or carries something in Value. Nothing on these types relates one language to another, so the question of what a translation still lacks has no answer short of walking both trees by hand.

The lookup side does not help either. CLocalizationManager takes one language and one path, and descends by comparing each record's Key with the next part of that path. That suits showing a single text, but it needs the path in advance. To find gaps I need the reverse: every path a package offers, so that two sets can be compared. The shape of a path is already settled, since a REF record carries a dot-separated path and the manager splits it on the dot. I should produce exactly that form, including the key of the top-level record, so that a reported path can be used for a lookup unchanged.

I want the work divided along the existing structure. A record knows its key and its children, so it collects the paths beneath itself, given the path of its parent. A package gathers them over its Records. The list is the only type that holds several languages, so the comparison, FindMissingPaths, goes there. Putting it in the manager would probably work too, but a build step or editor tool that has merely deserialized a list should be able to ask without setting up the game's lookup.

These types are serialized, which limits how I expose this. Protobuf members are chosen by attribute, but the YAML side may well pick up any public property, so a computed property holding paths could leak into written data. I am therefore using methods only, and adding no ProtoMember numbers. Member numbers 1, 2 and 4 on the three list properties stay where they are, and so does the optional nature of Subvalues.

The main judgement is what counts as present. A directory has no text of its own, so it only contributes its children, and an empty directory contributes nothing. A VALUE or REF record counts when its Value is neither null nor empty. An entry created for a translator but never filled in looks like a key with a blank value, and calling that translated would defeat the purpose. The same rule applies to the reference language, so a blank entry there is not demanded of anyone else.

Take a reference package "en" with a directory menu holding start = "Start" and quit = "Quit", and a package "de" whose menu holds only start = "Los". At present the list offers nothing beyond its two packages to inspect. With the new method, FindMissingPaths("en", "de") collects menu.start for the second language, then goes through menu.start and menu.quit from the first, and returns just menu.quit. If "de" does have quit but with an empty string, the result is still menu.quit. Swapping the arguments gives an empty list, because "en" has everything "de" has.

Several packages may share a language, as nothing in the list forbids it, so I merge all packages matching each code instead of stopping at the first. Using one HashSet for the paths already covered also handles repeats: Add returns false both for a translated path and for one already reported, so each gap appears once and the order follows the reference records. Language codes are compared with plain equality, the same test the manager applies.

Unknown codes need a defined outcome. If the checked language has no package, every filled path of the reference is missing, which is the honest answer. If the reference language has no package, there is nothing to compare against and the result is empty. That could be mistaken for a complete translation, so the method's comment says so. I am also not following REF targets: a reference counts as present even if the path it names leads nowhere, since broken references are a separate question that would need its own report.

Tests should pin down the nested example in both directions, the blank value, a REF on one side matched by a VALUE on the other, two packages sharing a language, a duplicated path reported once, and both unknown-code cases. A round trip through protobuf before and after calling the method would confirm that the data is left alone. The comment describing records should also explain how a path is built, because the new results depend on that rule.

@@ -1,7 +1,8 @@
 /*
  * Protocol Buffers contracts for localization data: a list of packages, each holding a language
  * code and a tree of records. CB_Database_Localization deserializes these from assets, and
- * CLocalizationManager walks the record tree by key.
+ * CLocalizationManager walks the record tree by key. A package list can also report which texts
+ * one language lacks compared with another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
     [YamlDotNet.Serialization.YamlMember(Alias = @"PackageList")]
     [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"packageList", DataFormat = ProtoBuf.DataFormat.Default)]
     public List<CLocalizationPackage> packageList { get; set; }
+
+    /// <summary>
+    /// Returns the paths that are filled in for referenceLanguage but absent or empty for
+    /// language, each once and in the order of the reference records. The result is also empty
+    /// when the list has no package for referenceLanguage.
+    /// </summary>
+    public List<string> FindMissingPaths(string referenceLanguage, string language)
+    {
+        HashSet<string> knownPaths = new HashSet<string>(GetFilledPaths(language));
+        List<string> missingPaths = new List<string>();
+        foreach (string path in GetFilledPaths(referenceLanguage))
+        {
+            // Add fails for translated paths and for paths that are already reported.
+            if (knownPaths.Add(path))
+                missingPaths.Add(path);
+        }
+        return missingPaths;
+    }
+
+    /// <summary>
+    /// Several packages may share a language, so the paths of all of them are gathered.
+    /// </summary>
+    private List<string> GetFilledPaths(string language)
+    {
+        List<string> paths = new List<string>();
+        foreach (CLocalizationPackage package in packageList)
+        {
+            if (package.Language == language)
+                package.CollectFilledPaths(paths);
+        }
+        return paths;
+    }
 
     /// <summary>
     /// Holds fields found in the data that this class does not declare, through protobuf-net's
@@ -49,6 +82,12 @@
     [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"records", DataFormat = ProtoBuf.DataFormat.Default)]
     public List<CLocalizationPackageRecord> Records { get; set; }
 
+    internal void CollectFilledPaths(List<string> paths)
+    {
+        foreach (CLocalizationPackageRecord record in Records)
+            record.CollectFilledPaths(null, paths);
+    }
+
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -56,7 +95,8 @@
 
 /// <summary>
 /// A tree node: DIRECTORY records nest children in Subvalues, VALUE records carry text in Value,
-/// and REF records carry a dot-separated path in Value.
+/// and REF records carry a dot-separated path in Value. The path of a record is the keys from the
+/// top-level record down to it, joined with dots.
 /// </summary>
 [Serializable]
 [ProtoBuf.ProtoContract(Name = @"LocalizationPackageRecord")]
@@ -83,6 +123,24 @@
     [ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"subs", DataFormat = ProtoBuf.DataFormat.Default)]
     public List<CLocalizationPackageRecord> Subvalues { get; set; }
 
+    /// <summary>
+    /// Adds the paths of all VALUE and REF records in this subtree whose Value is not empty.
+    /// parentPath is null for a top-level record.
+    /// </summary>
+    internal void CollectFilledPaths(string parentPath, List<string> paths)
+    {
+        string path = parentPath == null ? Key : parentPath + "." + Key;
+        if (RecordType == ELocalizationRecordType.DIRECTORY)
+        {
+            foreach (CLocalizationPackageRecord record in Subvalues)
+                record.CollectFilledPaths(path, paths);
+        }
+        else if (!string.IsNullOrEmpty(Value))
+        {
+            paths.Add(path);
+        }
+    }
+
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
